The tar event argument classes let handlers answer back through Skip, Ignore, Filename and Overwrite, but once a handler assigns one of these, the value the engine proposed is gone. When several handlers are attached to the same event, a later handler cannot tell what the engine suggested or whether an earlier handler already changed the answer. For example, it cannot tell whether a proposed file name was already renamed. Each writable answer should also expose, read-only, the value the engine originally proposed. What the engine reads back after the event must stay exactly as it is today.

Three of the tar event argument classes carry answers that flow back to the raiser. TarBeginFileEventArgs has Skip, TarErrorEventArgs has Ignore, and TarOverwriteEventArgs has Filename and Overwrite. Each is a public property with a getter and a setter over an internal field of the same name with a leading underscore. The raiser fills these fields before the event, for example `e._Skip = skip[0]` or `e._Filename = filename[0]`. After the event it reads the same fields back. The setters simply overwrite the field, so the proposed value and the answer share one slot.

That works when one handler is attached. Events in .NET are multicast, though, and nothing stops an application from attaching several handlers, perhaps one for logging or policy and one for the actual decision. The second handler sees only what the first left behind. If the raiser proposes Filename "docs/a.txt" and the first handler sets it to "docs/a(1).txt", the second handler reads "docs/a(1).txt". It has no way to learn that the engine asked about "docs/a.txt". The same holds for the booleans. A handler that finds Skip true cannot tell whether the engine proposed skipping or an earlier handler decided it.

What I want is a read-only companion for each writable answer that reports the raiser's proposal: OriginalSkip, OriginalIgnore, OriginalFilename and OriginalOverwrite. These are public names users call, so they need to be plain and predictable. Prefixing the existing property name keeps them next to the thing they describe in IntelliSense.

The key question is when to capture the proposal. The raiser writes the internal field directly and never goes through the public setter. Every handler write does go through the public setter. So the first time the public setter runs, the field still holds exactly what the raiser put there. I record it then in a private field and set a private flag so later sets do not record it again. The getter of the Original property returns the recorded value if the flag is set. Otherwise it returns the current field, which in that case is still the raiser's value, because nobody has changed it.

I considered turning the internal fields into internal properties whose setters record the value whenever the raiser assigns them. The raiser's code would still compile, since `e._Skip = skip[0]` and `skip[0] = e._Skip` work the same against a property. But that changes members other code in the assembly relies on, and it would need a rule for which raiser write counts as the proposal. I also considered an explicit internal method the raiser calls to mark the proposal. That would need changes on the raising side, and the raiser would have to remember to call it. Lazy capture in the public setter needs nothing from the raiser and keeps the fields as plain fields.

The readback path is untouched. The raiser still reads `_Skip`, `_Ignore`, `_Filename` and `_Overwrite`, and the public setters still store the new value into those same fields after the capture step. So in the example above the raiser reads "docs/a(1).txt" exactly as today. For Overwrite, a proposal of false that a handler flips to true still yields true in `_Overwrite`, and now OriginalOverwrite reports false. With no handler attached, or with handlers that only read, Filename and OriginalFilename both return "docs/a.txt", and Skip and OriginalSkip agree.

Now some edge cases. A handler that sets a value equal to the current one still triggers capture, but the recorded original equals the proposal, so nothing misleading results. A handler that changes a value and a later handler that changes it back leaves OriginalFilename equal to Filename. That correctly says the net answer matches the proposal, even though it was touched in between. A null proposal is possible for Filename, since the field defaults to null. The recorded original is then null and OriginalFilename returns null, which is accurate. The flag, not a null check, decides which value to return, so null does not confuse the logic.

Another edge is the raiser writing a field after a handler has already set the public property. If that happened, the recorded original would be stale. Today the raiser builds a fresh args object per event with `new`, fills it, raises, and reads back, so this ordering probably does not occur. I note it in the doc comments by saying the original is what the raiser proposed before any handler changed it, which is precise about the flow.

The capture state is private, not internal. Nothing else in the assembly needs to touch it, and keeping it private means no raising code can accidentally desynchronise the flag from the recorded value. This departs slightly from the file's habit of internal fields. Those internal fields exist for the raiser, and these new ones do not.

Several comments need updating so they stay true. The header says the classes match the Jar versions field for field and that the writable fields let the raiser read the answer back. The first part is no longer strictly true, so I mention the read-only originals there. The TarErrorEventArgs summary says a handler answers only through Ignore. That remains true because OriginalIgnore has no setter, but I extend it to mention the original value. The TarOverwriteEventArgs summary explains that both properties are settable, and I add that the proposal stays readable. The TarBeginFileEventArgs summary says Skip is the only field a handler can change, which stays correct.

Nothing else changes. Index, Description, ErrorCode, the progress arguments, TarEndFileEventArgs and the exception type keep their current shape. Default values stay false and null, and the public setters still accept any value.

A test should attach two handlers to each of the three answer-carrying events. The first changes the value and the second records both the current and the Original property. The test should assert that the second handler sees the changed current value and the raiser's proposal, and that the raiser's readback equals the first handler's answer. A second case with a read-only handler should show the Original property equal to the current one. A third should cover a null Filename proposal that a handler replaces, showing OriginalFilename still returns null.

@@ -2,7 +2,9 @@
  * Defines the exception type and event argument classes for tar operations, matching the Jar
  * versions field for field. Each args class exposes read-only properties over internal fields,
  * which code in this assembly fills before raising an event. Skip, Ignore, and both Overwrite
- * fields are writable, so a handler can set them and the raiser can read its answer back. The
+ * fields are writable, so a handler can set them and the raiser can read its answer back. Each
+ * writable field also has a read-only Original counterpart (beyond the Jar fields) that keeps
+ * the value the raiser proposed, so later handlers in a chain can still see it. The
  * exception's internal constructor turns an engine failure into this public type.
  */
 using System;
@@ -45,10 +47,26 @@
 				return retVal;
 			}
 			set {
+				if (!_SkipSet) {
+					_OriginalSkip = _Skip;
+					_SkipSet = true;
+				}
 				_Skip = value;
 			}
 		}
 		internal bool _Skip = false;
+		private bool _SkipSet = false;
+		private bool _OriginalSkip = false;
+
+		/// <summary>
+		/// The value of Skip as the raiser proposed it, before any handler changed it.
+		/// </summary>
+		public bool OriginalSkip {
+			get {
+				bool retVal = _SkipSet ? _OriginalSkip : _Skip;
+				return retVal;
+			}
+		}
 
 		public TarBeginFileEventArgs() : base()
 		{}
@@ -72,7 +90,7 @@
 
 	/// <summary>
 	/// Description, ErrorCode, Index and Filename are set by the raiser; a handler answers only
-	/// through Ignore.
+	/// through Ignore, and can still read the raiser's proposal through OriginalIgnore.
 	/// </summary>
 	public class TarErrorEventArgs : System.EventArgs
 	{
@@ -115,10 +133,26 @@
 				return retVal;
 			}
 			set {
+				if (!_IgnoreSet) {
+					_OriginalIgnore = _Ignore;
+					_IgnoreSet = true;
+				}
 				_Ignore = value;
 			}
 		}
 		internal bool _Ignore = false;
+		private bool _IgnoreSet = false;
+		private bool _OriginalIgnore = false;
+
+		/// <summary>
+		/// The value of Ignore as the raiser proposed it, before any handler changed it.
+		/// </summary>
+		public bool OriginalIgnore {
+			get {
+				bool retVal = _IgnoreSet ? _OriginalIgnore : _Ignore;
+				return retVal;
+			}
+		}
 
 
 		public TarErrorEventArgs() : base()
@@ -127,7 +161,7 @@
 
 	/// <summary>
 	/// Both properties are settable, so a handler can change the proposed name as well as the
-	/// overwrite decision.
+	/// overwrite decision. OriginalFilename and OriginalOverwrite keep what the raiser proposed.
 	/// </summary>
 	public class TarOverwriteEventArgs : System.EventArgs
 	{
@@ -138,10 +172,26 @@
 				return retVal;
 			}
 			set {
+				if (!_FilenameSet) {
+					_OriginalFilename = _Filename;
+					_FilenameSet = true;
+				}
 				_Filename = value;
 			}
 		}
 		internal string _Filename = null;
+		private bool _FilenameSet = false;
+		private string _OriginalFilename = null;
+
+		/// <summary>
+		/// The file name as the raiser proposed it, before any handler changed it.
+		/// </summary>
+		public string OriginalFilename {
+			get {
+				string retVal = _FilenameSet ? _OriginalFilename : _Filename;
+				return retVal;
+			}
+		}
 
 		public bool Overwrite {
 			get {
@@ -149,10 +199,26 @@
 				return retVal;
 			}
 			set {
+				if (!_OverwriteSet) {
+					_OriginalOverwrite = _Overwrite;
+					_OverwriteSet = true;
+				}
 				_Overwrite = value;
 			}
 		}
 		internal bool _Overwrite = false;
+		private bool _OverwriteSet = false;
+		private bool _OriginalOverwrite = false;
+
+		/// <summary>
+		/// The overwrite decision as the raiser proposed it, before any handler changed it.
+		/// </summary>
+		public bool OriginalOverwrite {
+			get {
+				bool retVal = _OverwriteSet ? _OriginalOverwrite : _Overwrite;
+				return retVal;
+			}
+		}
 
 
 		public TarOverwriteEventArgs() : base()
